When a runnable's trigger events change, remapping it leaves the module configuration in a bad state. Entries for events the runnable no longer has stay mapped to their old task. A runnable that lost all its events can take over an old event entry, stale event reference included, instead of getting its own entry. Unmapping from a task misses such leftovers. A later full removal deletes nothing, because the wrapper has forgotten its entries by then. Mapping, unmapping and removal should act on every entry that belongs to the runnable, so the configuration matches the runnable's current trigger events.

The wrapper keeps the module configuration's runnable entity mapping entries in step with one runnable. A runnable with alive trigger events gets one entry per event, matched by the event's full path in RTEEventRef. A runnable without events gets a single entry for itself, found through the reflected RunnableRef property by GetRunnableRef. MapToTask builds these entries. UnmapFromTask clears their task reference, and Unmap deletes the entries stored in runnableMappings.

MapToTask and UnmapFromTask look only at what the runnable's trigger events say right now. Nothing looks back at entries created under an earlier trigger configuration. Take a runnable R triggered by event E1 and mapped to task A. The configuration then holds entry "E1" with RTEEventRef set to E1's path and, where supported, RunnableRef set to R's path. Now E1 is replaced by E2, and MapToTask is called with task B. The event loop finds no entry for E2, creates one and points it at B. Entry E1 is never touched and still names task A. Since the task view groups entries by their task reference, R probably shows up under both A and B.

The second case is worse. Suppose R loses all its events and is mapped again. The no-event branch searches with FirstOrDefault(p => GetRunnableRef(p) == this.runnable). Every event entry created through SetRunnableRef also carries RunnableRef, so that search happily returns entry E1. E1 is then reused as "the entry of the runnable itself", but its RTEEventRef still points at the old event. The runnable-only entry is really meant to be one without an event reference, and the search never checks for that.

UnmapFromTask has the same blind spot. It clears the task reference only on entries of the current events, or on the first entry referencing the runnable, so leftovers keep their task. It also clears runnableMappings without refilling it. The Unmap comment admits that only stored entries are removed, so an Unmap that follows UnmapFromTask removes nothing at all, even though Unmap's summary promises to remove ALL runnable entries.

My fix is one notion of "the entries that belong to this runnable", used everywhere. An entry belongs to R if its RTEEventRef equals the path of one of R's current alive trigger events, or if GetRunnableRef on it yields R. A private FindOwnMappings collects exactly these into a list. Two narrower lookups sit beside it. FindEventMapping finds the entry of one event, with the same path comparison MapToTask uses today. FindRunnableMapping finds the runnable-only entry, which now also requires an empty RTEEventRef, so an old event entry can no longer pose as it.

With those in place, MapToTask works as before and then calls a new RemoveObsoleteMappings. That method deletes every entry of FindOwnMappings that did not end up in runnableMappings. In the first example, E1 belongs to R through its RunnableRef but is not among the entries just mapped, so it is deleted. R then appears only under task B. In the second example, the no-event branch finds no entry without an event reference. It creates entry "R" with R's RunnableRef, points it at task B, and deletes E1. Remapping to the same task with unchanged events finds exactly the stored entries, so nothing is deleted. A duplicate entry for the same event path would also be deleted, which fits the existing promise that remapping reuses an entry rather than adding a duplicate.

I considered tracking removed events inside the wrapper, by remembering earlier event paths between calls. A wrapper can be created fresh from the configuration by RteTaskWrapper through CreateInstance, or by new RunnableWrapper in the entities wrapper. Such a wrapper has no history, so the only reliable source is the configuration itself, tied to the runnable through RunnableRef. That is why ownership is decided from the entries, not from wrapper state.

UnmapFromTask now clears the task reference on every owned entry, leftovers included, and keeps those entries in runnableMappings. Its promise of keeping entries in the module configuration is unchanged. A following Unmap can still delete them, though. Unmap itself removes the union of the stored entries and FindOwnMappings, so its summary finally holds, and I rewrite its comment. One side effect is that the PositionInTask setter now writes a position into entries of an unmapped runnable. A position has no meaning without a task reference, so I accept that, though it probably deserves a glance at how the editor orders unmapped rows.

Deleted runnables need care. UpdateTriggerEvents avoids reading trigger events of a deleted runnable, and FindOwnMappings does the same, so it reads TriggerEvents only when IsDeleted is false. For a deleted runnable it relies on RunnableRef alone, and GetRunnableRef will probably not resolve to it any more. Unmap on a deleted runnable therefore still removes at least the stored entries, as it does today.

There is a real limit. Where the RunnableRef property does not exist, SetRunnableRef writes nothing and GetRunnableRef returns null. An event entry for an event the runnable has lost can then not be tied to the runnable, and stays in place. I note that in the comment of SetRunnableRef rather than guess from entry names, which could match unrelated entries.

Two smaller details change along the way. MapToTask now computes the task reference string once, since taskWrapper.OSTask.ToString() gives the same value for every entry of one call. FindOwnMappings materialises its result with ToList before anything is removed, so RemoveObsoleteMappings and Unmap never change the container while enumerating it. The reflection cost of GetRunnableRef per entry matches what the existing runnable lookup already pays.

Callers keep their signatures. RteTaskWrapper and the entities wrapper create wrappers and call the static helpers exactly as before, and IsMapped, TaskName, Name and the trigger text behave as they do now. What a caller notices is the configuration itself: fewer stale entries after MapToTask, cleared task references on leftovers after UnmapFromTask, and a complete removal by Unmap.

A test should map a runnable with one event to task A, swap the event and map it to task B. It should then assert a single entry, referencing the new event and task B. Another should drop all events and remap, then check for one entry with an empty RTEEventRef and R's RunnableRef. A third should call UnmapFromTask and then Unmap, and expect no entry of R to remain. A last one should remap to the same task with unchanged events and confirm that no entry disappears.

@@ -276,7 +276,8 @@
         }
 
         /// <summary>
-        /// Perform a mapping to a task
+        /// Perform a mapping to a task. Entries of this runnable that no longer fit its current
+        /// trigger events are removed from the module configuration.
         /// </summary>
         /// <param name="taskWrapper">the task to map the runnable to</param>
         public void MapToTask(IRteTaskWrapper taskWrapper)
@@ -285,16 +286,16 @@
             // Stored mappings are rebuilt from scratch so they match exactly the entries now
             // pointing at the new task.
             this.runnableMappings.Clear();
+            string taskRef = taskWrapper.OSTask.ToString();
 
             // mapping for each TriggerEvent
             if (this.runnable.TriggerEvents.AliveTargets.Count > 0)
             {
                 foreach (RteEventValue rteEvent in this.Runnable.TriggerEvents.AliveTargets)
                 {
-                    var containers = this.swComponentInstance.RunnableEntityMapping;
                     // Existing entries are matched by event path, so remapping reuses an entry
                     // rather than adding a duplicate.
-                    var mapping = containers.FirstOrDefault(p => rteEvent.QualifiedName.FullPath.Equals(p.RTEEventRef));
+                    var mapping = this.FindEventMapping(rteEvent);
                     if (mapping == null)
                     {
                         //create a new entry
@@ -304,17 +305,17 @@
                     }
 
                     //refresh taskref information
-                    mapping.MappedToTaskRef = taskWrapper.OSTask.ToString();
+                    mapping.MappedToTaskRef = taskRef;
                     this.runnableMappings.Add(mapping);
                 }
             }
             else
             {
                 // mapping for the runnable itself
-                IContainers<IRunnableEntityMapping> containers = this.swComponentInstance.RunnableEntityMapping;
                 // Without trigger events the entry is found through the runnable reference, which
-                // GetRunnableRef reads by reflection and may yield null.
-                IRunnableEntityMapping mapping = containers.FirstOrDefault(p => GetRunnableRef(p) == this.runnable);
+                // GetRunnableRef reads by reflection and may yield null. Entries with an event
+                // reference are left out, so an old event entry is never reused for the runnable.
+                IRunnableEntityMapping mapping = this.FindRunnableMapping();
                 if (mapping == null)
                 {
                     //create a new entry
@@ -322,9 +323,13 @@
                     SetRunnableRef(mapping, this.Runnable);
                 }
 
-                mapping.MappedToTaskRef = taskWrapper.OSTask.ToString();
+                mapping.MappedToTaskRef = taskRef;
                 this.runnableMappings.Add(mapping);
             }
+
+            // entries left over from earlier trigger events (or from the runnable itself before
+            // trigger events were added) must not stay mapped to any task
+            this.RemoveObsoleteMappings();
         }
 
         /// <summary>
@@ -334,33 +339,15 @@
         {
             this.rteTaskWrapper = null;
             // Unlike Unmap, entries stay in the module configuration; only their task reference is
-            // cleared.
+            // cleared. They stay stored in this wrapper, so a later Unmap still removes them.
             this.runnableMappings.Clear();
 
-            // Unmap for each entry of this runnable
-            if (this.runnable.TriggerEvents.AliveTargets.Count > 0)
-            {
-                foreach (RteEventValue rteEvent in this.Runnable.TriggerEvents.AliveTargets)
-                {
-                    IContainers<IRunnableEntityMapping> containers = this.swComponentInstance.RunnableEntityMapping;
-                    IRunnableEntityMapping mapping = containers.FirstOrDefault(p => p.RTEEventRef != null && p.RTEEventRef.Equals(rteEvent.QualifiedName.FullPath));
-
-                    if (mapping != null)
-                    {
-                        mapping.MappedToTaskRef = null;
-                    }
-                }
-            }
-            else
-            {
-                // Unmap for each entry of this runnable
-                IContainers<IRunnableEntityMapping> containers = this.swComponentInstance.RunnableEntityMapping;
-                IRunnableEntityMapping mapping = containers.FirstOrDefault(p => GetRunnableRef(p) == this.runnable);
-
-                if (mapping != null)
-                {
-                    mapping.MappedToTaskRef = null;
-                }
+            // Unmap every entry of this runnable, including entries left over from earlier
+            // trigger events that still point at a task
+            foreach (IRunnableEntityMapping mapping in this.FindOwnMappings())
+            {
+                mapping.MappedToTaskRef = null;
+                this.runnableMappings.Add(mapping);
             }
         }
 
@@ -369,9 +356,18 @@
         /// </summary>
         public void Unmap()
         {
-            // Removes only the entries stored in this wrapper; entries not collected by MapToTask
-            // or AddRunnableMapping remain.
-            runnableMappings.ForEach(p => this.swComponentInstance.RunnableEntityMapping.Remove(p));
+            // Removes the entries stored in this wrapper together with every other entry of the
+            // module configuration that still belongs to this runnable.
+            var mappings = new List<IRunnableEntityMapping>(this.runnableMappings);
+            foreach (IRunnableEntityMapping mapping in this.FindOwnMappings())
+            {
+                if (!mappings.Contains(mapping))
+                {
+                    mappings.Add(mapping);
+                }
+            }
+
+            mappings.ForEach(p => this.swComponentInstance.RunnableEntityMapping.Remove(p));
             runnableMappings.Clear();
 
             this.rteTaskWrapper = null;
@@ -410,8 +406,66 @@
             if (pi != null)
             {
                 // Without a RunnableRef property nothing is written, so the entry is then found
-                // only through its event reference.
+                // only through its event reference and cannot be recognized as obsolete once the
+                // runnable loses that event.
                 pi.SetValue(mapping, runnable.QualifiedName.FullPath, null);
+            }
+        }
+
+        /// <summary>
+        /// Get the entry of the module configuration that maps the specified trigger event.
+        /// </summary>
+        /// <param name="rteEvent">trigger event of the runnable</param>
+        /// <returns>Entry referencing the event or null.</returns>
+        private IRunnableEntityMapping FindEventMapping(RteEventValue rteEvent)
+        {
+            return this.swComponentInstance.RunnableEntityMapping.FirstOrDefault(p => rteEvent.QualifiedName.FullPath.Equals(p.RTEEventRef));
+        }
+
+        /// <summary>
+        /// Get the entry of the module configuration that maps the runnable itself, i.e. an entry
+        /// referencing the runnable without referencing an event.
+        /// </summary>
+        /// <returns>Entry of the runnable itself or null.</returns>
+        private IRunnableEntityMapping FindRunnableMapping()
+        {
+            return this.swComponentInstance.RunnableEntityMapping.FirstOrDefault(p => string.IsNullOrEmpty(p.RTEEventRef) && GetRunnableRef(p) == this.runnable);
+        }
+
+        /// <summary>
+        /// Collect all entries of the module configuration that belong to this runnable: the entries
+        /// of its current trigger events and every entry referencing the runnable itself.
+        /// </summary>
+        /// <returns>Entries of this runnable (a copy, safe to modify the configuration while iterating).</returns>
+        private List<IRunnableEntityMapping> FindOwnMappings()
+        {
+            var rteEvents = new List<RteEventValue>();
+            if (!this.runnable.IsDeleted)
+            {
+                foreach (RteEventValue rteEvent in this.runnable.TriggerEvents.AliveTargets)
+                {
+                    rteEvents.Add(rteEvent);
+                }
+            }
+
+            return this.swComponentInstance.RunnableEntityMapping
+                .Where(p => rteEvents.Any(e => e.QualifiedName.FullPath.Equals(p.RTEEventRef)) || GetRunnableRef(p) == this.runnable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remove entries that belong to this runnable but were not taken over by the latest mapping,
+        /// e.g. entries of trigger events the runnable no longer has, or the entry of the runnable
+        /// itself once trigger events were added.
+        /// </summary>
+        private void RemoveObsoleteMappings()
+        {
+            foreach (IRunnableEntityMapping mapping in this.FindOwnMappings())
+            {
+                if (!this.runnableMappings.Contains(mapping))
+                {
+                    this.swComponentInstance.RunnableEntityMapping.Remove(mapping);
+                }
             }
         }
 
